After the client exits and asks for linked servers, the login window can get stuck. If the client returns an empty list of linked server URLs, nothing further happens and the window keeps its previous status. If handling the downloaded linked-server clients.xml fails, for example while saving or checking the federation, the exception escapes the completion handler and the form is never told the login failed. The same happens when starting the linked downloads throws: the failure is only traced. Every outcome of the linked-server phase should end in a clear normal or error status, with failures reported.

The linked-server phase starts in OnClientExit. When the exit code is zero or below, the handler looks at runResult.LinkedVcUrlList. A null list sends the form to normal status. Any non-null list goes to BeginGetLinkedVCClientsXml, and that method returns immediately when the list is empty. Its own comment says it leaves the form's status as it is. So an empty list is treated as "there is more work", but no work happens, and nothing ever moves the form out of the state it was in while the client ran. During a login attempt that is probably the wait state, showing whatever status text the client last reported.

For example, take exit code 0 with LinkedVcUrlList as an empty array. Today neither DisplayNormalStatus nor DisplayErrorStatus is called on that path. With the new lines the empty list falls into the same branch as null, and the form returns to normal status. A list holding one URL still starts the download exactly as before.

I test for emptiness in OnClientExit itself. I do not make BeginGetLinkedVCClientsXml change the status when it gets nothing. That keeps the method as a pure starter of downloads, and the guard inside it still holds as a safety net. The decision "nothing to fetch, so we are done" belongs where the exit result is interpreted. I copy LinkedVcUrlList into an IList<string> local so it is read once. It is already handed straight to a method taking IList<string>, so the assignment compiles whatever concrete list type it is, and Count is available either way.

The second gap is the catch in OnClientExit. Today it only calls Log.Trace. If BeginGetLinkedVCClientsXml throws, the exception is swallowed and the form is again left in the wait state, for a download that was never started. With the new lines the catch still traces the same message, and it also puts the form into error status. It shows the exception only when the form is visible. The finally block that follows still runs after the catch, as before, and it appears to dispose a hidden form. So at the point of the catch the form is not yet disposed, but it may be hidden after a successful login. Popping an exception dialog in that situation would surprise a user who is already working in the client.

The third gap is OnGotLinkedVCClientsXml. It has no error handling at all. AddRange, the version check, Federation.Create, CheckForUpgrades, UpgradeManager.Upgrade, federation.Save and StartUp all run unprotected. All of these touch the disk, the network or other components. Suppose federation.Save throws an IOException. Today the exception leaves the completion callback for whatever thread or dispatcher raised DownloadedAsyncCompleted, and the form never learns the attempt failed. With the new lines the same call is traced, the form goes to error status and, if visible, the exception is shown. The successful path is unchanged: the same appending, warning, federation and upgrade decisions run in the same order, only inside a try block.

I leave a null list from the downloader alone. Today it would make AddRange throw an ArgumentNullException. Under the new lines that exception is caught and reported as a failed linked discovery. I think that is the honest reading of a null result. The alternative would be to quietly start the client with only the login host's document. That would guess at what the downloader means by null, and it could cache a one-server federation that hides the real linked servers on the next login.

Both failure paths share one private helper, so the reporting stays the same in both places. The helper traces the context and the exception, then returns early if the form is already disposed. That case is real for the linked completion: if the client exited after the form had been hidden, the form is probably disposed by the time the downloads finish. Calling DisplayErrorStatus on a disposed form would only raise a new exception from inside the error handler. Otherwise the helper sets error status and shows the exception when the form is visible. I call Dialogs.ShowException rather than the web and XML specific messages used for the login host. Those messages format the exception with the login server's name, and a linked-server failure has nothing to do with that name.

I considered turning the helper into a shared reporter for the login host path as well. That path already distinguishes WebException and XmlException and has its own rethrowing catch. Changing how it behaves is a separate decision that callers of the login flow could notice, and it is not what is broken here. So the login host path stays as it is.

While the linked servers are being contacted, the form should also say so. BeginGetLinkedVCClientsXml now calls DisplayWaitStatus and sets StatusText to the existing Resources.FormVpxConnect_Connecting before it wires and starts the MultiDownloader. Without this, the status line keeps the last text the client sent through the "Status" login event, which is stale once the client has exited. I use the existing resource rather than a new string, so no localized text has to change. If the form happens to be hidden at that moment, these calls only touch its state and show nothing.

Cancellation keeps working as it does now. OnClientExit returns before the try when _cancelled is set. OnGotLinkedVCClientsXml keeps its early return for a cancelled instance ahead of the new try block. So a replaced instance still drops late results and never reports their failures on a form that now belongs to its successor.

There are some edge cases in the new flow. An upgrade can start inside the try and then federation.Save can throw afterwards. In that case the form is set to error status even though the upgrade is already running. I accept that, because the federation cache was not written and the next login will have to rediscover it. The status reflects that something in the sequence did fail. If StartUp itself returns without success, it already sets error status on its own, and no exception is involved, so nothing changes there.

The header comment summarises how the launcher events drive status and linked-server downloads. I add a sentence saying that a failure in the linked-server phase now ends in error status rather than a waiting form. That way the overview matches the new behaviour. The comment in OnClientExit that describes which lists start a download also becomes false for an empty list, so I reword it to say a null or empty list means nothing more to fetch.

A test should pin down three things. First, an exit with code 0 and an empty URL list leaves the form in normal status, and no MultiDownloader is created. Second, an exception thrown while processing the linked clients.xml, for instance from a federation save, results in error status and, with a visible form, exactly one exception dialog. Third, the same failure after the form has been disposed is only traced. A fourth case worth keeping is that a cancelled instance ignores both the exit and the linked completion, exactly as today.

@@ -4,8 +4,9 @@
  * Cancel buttons, plus an auto-login on Shown when the arguments suffice. OnConnect downloads
  * clients.xml asynchronously, and the completion handler checks for insecure http, legacy clients,
  * upgrades and a cached federation. StartUp then hands the spec to a Launcher, whose LoginEvent
- * and ClientExit events drive status, relogin and linked-server downloads. Cancelling, and most
- * launcher events, retire this instance: _cancelled mutes late callbacks, and a copy sharing the
+ * and ClientExit events drive status, relogin and linked-server downloads. A failure in the
+ * linked-server phase puts the form into error status instead of leaving it waiting. Cancelling,
+ * and most launcher events, retire this instance: _cancelled mutes late callbacks, and a copy sharing the
  * same spec, validator and SSL handler takes over the buttons.
  */
 using System;
@@ -545,17 +546,19 @@
             try
             {
                 // A positive exit code counts as an error, and zero or below as success. On
-                // success, a non-null list of linked server URLs starts downloading their
-                // clients.xml.
+                // success, a non-empty list of linked server URLs starts downloading their
+                // clients.xml; a null or empty list means there is nothing more to fetch, and
+                // the form returns to normal status.
                 if (runResult.ExitCode > 0)
                 {
                     _connectForm.DisplayErrorStatus();
                 }
                 else
                 {
-                    if (runResult.LinkedVcUrlList != null)
+                    IList<string> linkedVcUrls = runResult.LinkedVcUrlList;
+                    if (linkedVcUrls != null && linkedVcUrls.Count > 0)
                     {
-                        BeginGetLinkedVCClientsXml(runResult.LinkedVcUrlList);
+                        BeginGetLinkedVCClientsXml(linkedVcUrls);
                     }
                     else
                     {
@@ -565,7 +568,9 @@
 			}
 			catch (Exception e)
             {
-                Log.Trace("Error occurred in OnClientExit", e);
+                // A failure here, for example while starting the linked server downloads,
+                // must not leave the form waiting for a download that never runs.
+                ReportLinkedDiscoveryFailure("Error occurred in OnClientExit", e);
             }
             finally
 			{
@@ -587,6 +592,11 @@
 				return;
 			}
 
+			// The form shows the wait state with a connecting status while the linked servers
+			// are contacted, rather than the last status the exited client reported.
+			_connectForm.DisplayWaitStatus();
+			_connectForm.StatusText = Resources.FormVpxConnect_Connecting;
+
 			MultiDownloader multiDownloader = new MultiDownloader(_sslHandler);
 			multiDownloader.DownloadedAsyncCompleted += OnGotLinkedVCClientsXml;
 			// Expected hosts are replaced by the linked URLs before downloading through the shared
@@ -602,33 +612,62 @@
 				return;
             }
 
-			// Linked documents are appended to the login host's. A set mixing versions starting
-			// "4" and "5" triggers a warning but does not stop the login.
-			_listClientXml.AddRange(listClientXml);
-            if (IsUnsupportedEnvironment(_listClientXml))
-            {
-                ShowUnsupportedEnvironmentWarning();
-            }
-            // When Create returns null, nothing is cached and the client still starts normally.
-            // With upgrades pending, the federation is saved and the upgrade runs instead of
-            // StartUp.
-            Federation federation = Federation.Create(_listClientXml);
-            if (federation != null)
-            {
-                List<ClientsXml> upgradeableClientXmls = UpgradeManager.CheckForUpgrades(federation.ListClientXml);
-                if (upgradeableClientXmls.Count > 0)
-                {
-                    // restart login sequence
-                    UpgradeManager.Upgrade(_connectForm, upgradeableClientXmls);
+            // Any exception below, including a null list from the downloader, ends the attempt
+            // in error status instead of escaping this completion handler.
+            try
+            {
+                // Linked documents are appended to the login host's. A set mixing versions
+                // starting "4" and "5" triggers a warning but does not stop the login.
+                _listClientXml.AddRange(listClientXml);
+                if (IsUnsupportedEnvironment(_listClientXml))
+                {
+                    ShowUnsupportedEnvironmentWarning();
+                }
+                // When Create returns null, nothing is cached and the client still starts
+                // normally. With upgrades pending, the federation is saved and the upgrade runs
+                // instead of StartUp.
+                Federation federation = Federation.Create(_listClientXml);
+                if (federation != null)
+                {
+                    List<ClientsXml> upgradeableClientXmls = UpgradeManager.CheckForUpgrades(federation.ListClientXml);
+                    if (upgradeableClientXmls.Count > 0)
+                    {
+                        // restart login sequence
+                        UpgradeManager.Upgrade(_connectForm, upgradeableClientXmls);
+                        federation.Save();
+                        return;
+                    }
+
+                    // at this point, we know upgradeableClientXmls.Count == 0
+                    // so no upgrade check is needed:
                     federation.Save();
-                    return;
-                }
-
-                // at this point, we know upgradeableClientXmls.Count == 0
-                // so no upgrade check is needed:
-                federation.Save();
-            }
-            StartUp(RunMode.RunNormally);
+                }
+                StartUp(RunMode.RunNormally);
+            }
+            catch (Exception e)
+            {
+                ReportLinkedDiscoveryFailure("Error processing linked server clients.xml", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed linked server phase: the failure is traced, the form is put into error
+        /// status and, while it is visible, the exception is shown. A form that has already
+        /// been disposed is left alone.
+        /// </summary>
+        private void ReportLinkedDiscoveryFailure(string context, Exception exception)
+        {
+            Log.Trace(context, exception);
+            if (_connectForm.IsDisposed)
+            {
+                return;
+            }
+
+            _connectForm.DisplayErrorStatus();
+            if (_connectForm.Visible)
+            {
+                Dialogs.ShowException(exception);
+            }
         }
         
         /// <summary>
